CsLayerId lets managed code read an existing layer id and clear or free ids, but much of the native class's public surface is out of reach. Callers cannot create an id object for a layer, combine a layer type and number into an id or split one again, ask whether an id is in use, fetch the layer behind it, or list the layers of one type without building an array first. Anyone who needs this must repeat the native bit packing by hand, which can drift. Make all of that callable, keeping existing members and the native-private operations as they are.

The wrapper is uneven. The properties, SetFreeId, ClearId and the array forms of the dictionary and list lookups can be called, yet the handle block also names IdToType, IdToNumber and a FromId that returns a tuple, and nothing managed passes those handles to the runtime. The same holds for the native constructor, ToId, both ContainsId overloads, GetLayer and the single-type forms of GetLayerDictionary and GetLayerList. The lookup work for them is already done; only the members that use it are missing.

What this costs a caller is concrete. Suppose the number part took 16 bits and a layer type had the value 2. Someone wanting the id for number 3 would have to write the shift and the or themselves and get 131075. That repeats a rule the native class owns, and it goes quietly wrong if the native side packs differently. With ToId in place the caller passes the type and 3 and gets back whatever the native method computes, which under those assumed constants is probably the same 131075.

I could write these conversions in pure C# from the static constants the class exposes. That would save a runtime call, but it would put a second copy of the packing rule in managed code, and I would be guessing at how unknown ids are treated. Calling the native methods keeps one source of truth, and it is the way every other call here already works: build the argument slots, invoke, raise any native exception, then read the result.

Value-type arguments are the one thing the existing members do not show me. SetFreeId stores the native pointer of its layer in the slot, because its argument is an object. For an int or a LayerType the runtime expects the address of the value instead. So ToId fills two slots with the addresses of its own parameters. Those live on the stack for the whole call, so nothing has to be pinned. If I put the number 3 itself in the slot, the runtime would take 3 as an address, which is the mistake to avoid.

Results follow the existing split. A scalar comes back boxed, so ToId, IdToType, IdToNumber and both ContainsId overloads unbox it and dereference with the right type. A Boolean result is read as a single byte, so a boxed 1 becomes true and a boxed 0 becomes false. An object result goes through Il2CppObjectPool, and a zero pointer becomes null, which is how the array forms are meant to behave too.

FromId needs more thought, because its native result is a boxed value tuple. I do not want to overlay a managed ValueTuple on that memory: the runtime is free to arrange a managed tuple's fields as it likes, so matching the native order would be luck. Instead I ask the native tuple's class for the offsets of Item1 and Item2 and read each field there. Field offsets count from the start of the object, so I add them to the boxed pointer itself and skip the unbox.

As an example, if the native offsets are 16 and 20, the type is read 16 bytes past the start of the box and the number 20 bytes past it. Adding the same offsets to the unboxed address would count the object header twice and read past the value. The caller receives an ordinary C# tuple with named elements, which can be deconstructed directly and keeps no reference to native memory.

Creating an object is the other new shape. The pointer constructor only wraps an address and calls nothing native. The new one allocates with il2cpp_object_new, chains to the pointer constructor so that the base class holds the object, and only then invokes the native constructor with that object as receiver. Allocation does not run the constructor, so leaving out the invoke would hand back an object with zeroed fields. The order also means the object is already held while native code runs.

The allocation reads the class pointer in the constructor initializer, before any line of the body. That is safe because a C# static constructor finishes before an instance constructor of the same type begins, so the class pointer is set by then. I say so in the summary of the static constructor, since somebody might otherwise be tempted to turn that setup into something lazier.

I call the second constructor argument simply number. It is probably the number part of the id rather than a whole id, given that the layer comes beside it, but this still has to be checked against the running game. The wrapper forwards it unchanged either way. A null layer goes over as a zero pointer, just as SetFreeId passes one today, and the native constructor decides what to do with it.

GetFreeNumber, RemoveId and AddId stay without managed members. Their handle names mark them as private on the native class, and adding or removing entries directly could leave the registry out of step with the layers that own the ids. A short comment beside those handles records that the gap is deliberate, so the next reader does not take it for an oversight.

Existing callers should notice nothing. CsLayerBase exposes its id as a CsLayerId and LayerGroup takes one as a key, and neither depends on anything whose signature changes. The new constructor takes two arguments, so it cannot compete with the one that takes a pointer. The single-type lookups sit beside the array overloads, and a null argument still binds to the array form because an enum cannot be null.

GetLayer deserves care on a miss. If the native method returns null, the caller gets a managed null; if it throws, RaiseExceptionIfNecessary surfaces that before any wrapping. I leave that choice to native code and do not check ContainsId first, because a separate check could disagree with the lookup and would cost a second invoke. The layer comes back typed as CsLayerBase, so code that needs a more derived layer still has to cast it.

These calls need the native runtime, so a useful test has to run inside the game. It should take a registered layer, read LayerType and IdNumber from its id, and require that ToId on that pair equals LayerId, that FromId returns the same pair, and that IdToType and IdToNumber agree with it. Both ContainsId overloads should be true and GetLayer should yield the same native pointer. Comparing the single-type list with a one-element array would pin the remaining overloads, and creating an id for a layer, checking its LayerId and then disposing of it would cover the constructor.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native IL2CPP object so managed code can read its static constants, its instance field
- * and properties, and call its instance and static methods. The static constructor runs first: it
+ * Wraps a native IL2CPP object so managed code can create one, read its static constants, its
+ * instance field and properties, and call its public methods, including the conversions between a
+ * layer id and its type and number, and the layer lookups. The static constructor runs first: it
  * looks up the native class, then each field handle by name and each method handle by metadata
  * token. Every member afterwards passes those cached handles to the IL2CPP runtime. Instance calls
  * pass this object's native pointer as the receiver, while static calls pass a zero receiver. A
@@ -31,6 +32,24 @@
     }
 
     /// <summary>
+    /// Creates a new native object for the given layer. il2cpp_object_new only allocates, so the
+    /// new pointer is wrapped first, and the native constructor is then invoked on it like any
+    /// other instance method.
+    /// </summary>
+    public CsLayerId(CsLayerBase layer, int number) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CsLayerId>.NativeClassPtr))
+    {
+        void* intPtr = (void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+        // An object argument is passed as its native pointer, a value-type argument as the address
+        // of the value.
+        var intPtr2 = stackalloc IntPtr[2];
+        intPtr2[0] = IL2CPP.Il2CppObjectBaseToPtr(layer);
+        intPtr2[1] = (IntPtr)(&number);
+
+        var @static = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_CsLayerBase_Int32_0, (IntPtr)intPtr, (void**)(intPtr2), out var messageStr);
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+    }
+
+    /// <summary>
     /// Reads the native static field again on every get, so a change on the native side shows up at
     /// once; NumberBits, TypeMask and NumberMask below follow the same pattern.
     /// </summary>
@@ -74,6 +93,43 @@
 	        IL2CPP.il2cpp_field_static_get_value(CsLayerId.NativeFieldInfoPtr_NumberMask, &@static);
 	        return @static;
         }
+    }
+
+    /// <summary>
+    /// Combines a layer type and a number into one layer id. The native method does the packing,
+    /// so callers need not repeat it from NumberBits, TypeMask and NumberMask.
+    /// </summary>
+    public static int ToId(LayerType layerType, int idNumber)
+    {
+        // Both arguments are value types, so each slot holds the address of a parameter; the
+        // parameters stay on the stack until the invoke returns.
+        var intPtr = stackalloc IntPtr[2];
+        intPtr[0] = (IntPtr)(&layerType);
+        intPtr[1] = (IntPtr)(&idNumber);
+
+        var @static = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToId_Public_Static_Int32_LayerType_Int32_0, IntPtr.Zero, (void**)(intPtr), out var messageStr);
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+        return *(global::System.Int32*) IL2CPP.il2cpp_object_unbox(@static);
+    }
+
+    /// <summary>
+    /// Splits a layer id into its layer type and number, the reverse of ToId. The native tuple is
+    /// copied into a managed one, so the result keeps no reference to native memory.
+    /// </summary>
+    public static (LayerType layerType, int idNumber) FromId(int layerId)
+    {
+        var intPtr = stackalloc IntPtr[1];
+        *intPtr = (IntPtr)(&layerId);
+
+        var nativeObject = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromId_Public_Static_ValueTuple_2_LayerType_Int32_Int32_0, IntPtr.Zero, (void**)(intPtr), out var messageStr);
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+        // A managed ValueTuple may order its fields differently from the native one, so each field
+        // is read at the offset the native class reports. These offsets count from the start of
+        // the boxed object, header included, so the box is not unboxed first.
+        var tupleClass = IL2CPP.il2cpp_object_get_class(nativeObject);
+        var item1 = (byte*)nativeObject + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(tupleClass, "Item1"));
+        var item2 = (byte*)nativeObject + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(tupleClass, "Item2"));
+        return (*(global::DalraDor.LayerType*)item1, *(global::System.Int32*)item2);
     }
 
     public int LayerId
@@ -109,6 +165,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the layer type out of any layer id, without needing a CsLayerId object for it.
+    /// </summary>
+    public static LayerType IdToType(int layerId)
+    {
+        var intPtr = stackalloc IntPtr[1];
+        *intPtr = (IntPtr)(&layerId);
+
+        var @static = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IdToType_Public_Static_LayerType_Int32_0, IntPtr.Zero, (void**)(intPtr), out var messageStr);
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+        return *(global::DalraDor.LayerType*) IL2CPP.il2cpp_object_unbox(@static);
+    }
+
     public int IdNumber
     {
         get
@@ -119,6 +188,19 @@
 	        Il2CppException.RaiseExceptionIfNecessary(messageStr);
 	        return *(global::System.Int32*) IL2CPP.il2cpp_object_unbox(@static);
         }
+    }
+
+    /// <summary>
+    /// Reads the number out of any layer id, without needing a CsLayerId object for it.
+    /// </summary>
+    public static int IdToNumber(int layerId)
+    {
+        var intPtr = stackalloc IntPtr[1];
+        *intPtr = (IntPtr)(&layerId);
+
+        var @static = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IdToNumber_Public_Static_Int32_Int32_0, IntPtr.Zero, (void**)(intPtr), out var messageStr);
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+        return *(global::System.Int32*) IL2CPP.il2cpp_object_unbox(@static);
     }
 
     public void SetFreeId(CsLayerBase layer)
@@ -146,6 +228,34 @@
         Il2CppException.RaiseExceptionIfNecessary(messageStr);
     }
 
+    /// <summary>
+    /// Asks the native class whether the id made of this layer type and number is in use.
+    /// </summary>
+    public static bool ContainsId(LayerType layerType, int idNumber)
+    {
+        var intPtr = stackalloc IntPtr[2];
+        intPtr[0] = (IntPtr)(&layerType);
+        intPtr[1] = (IntPtr)(&idNumber);
+
+        var @static = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ContainsId_Public_Static_Boolean_LayerType_Int32_0, IntPtr.Zero, (void**)(intPtr), out var messageStr);
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+        // A native Boolean is one byte, the same size as the managed bool read here.
+        return *(global::System.Boolean*) IL2CPP.il2cpp_object_unbox(@static);
+    }
+
+    /// <summary>
+    /// Same question as the overload above, for an id that is already combined.
+    /// </summary>
+    public static bool ContainsId(int layerId)
+    {
+        var intPtr = stackalloc IntPtr[1];
+        *intPtr = (IntPtr)(&layerId);
+
+        var @static = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ContainsId_Public_Static_Boolean_Int32_0, IntPtr.Zero, (void**)(intPtr), out var messageStr);
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+        return *(global::System.Boolean*) IL2CPP.il2cpp_object_unbox(@static);
+    }
+
     public static void ClearId()
     {
 
@@ -153,6 +263,53 @@
         // passed.
         var @static = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearId_Public_Static_Void_0, IntPtr.Zero, null, out var messageStr);
         Il2CppException.RaiseExceptionIfNecessary(messageStr);
+    }
+
+    /// <summary>
+    /// Fetches the layer with this layer type and number. The result is wrapped as a CsLayerBase,
+    /// and a native null becomes a managed null.
+    /// </summary>
+    public static CsLayerBase GetLayer(LayerType layerType, int idNumber)
+    {
+        var intPtr = stackalloc IntPtr[2];
+        intPtr[0] = (IntPtr)(&layerType);
+        intPtr[1] = (IntPtr)(&idNumber);
+
+        var nativeObject = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetLayer_Public_Static_CsLayerBase_LayerType_Int32_0, IntPtr.Zero, (void**)(intPtr), out var messageStr);
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+        CsLayerBase @nullable;
+        if (nativeObject == IntPtr.Zero)
+        {
+            @nullable = null;
+        }
+        else
+        {
+            @nullable = Il2CppObjectPool.Get<CsLayerBase>(nativeObject);
+        }
+        return @nullable;
+    }
+
+    /// <summary>
+    /// Calls the overload for a single LayerType, so callers need no array for one type. The
+    /// argument is a value type and is passed by address.
+    /// </summary>
+    public static Il2CppSystem.Collections.Generic.IReadOnlyDictionary<int, CsLayerBase> GetLayerDictionary(LayerType layerType)
+    {
+        var intPtr = stackalloc IntPtr[1];
+        *intPtr = (IntPtr)(&layerType);
+
+        var nativeObject = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetLayerDictionary_Public_Static_IReadOnlyDictionary_2_Int32_CsLayerBase_LayerType_0, IntPtr.Zero, (void**)(intPtr), out var messageStr);
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+        Il2CppSystem.Collections.Generic.IReadOnlyDictionary<int, CsLayerBase> @nullable;
+        if (nativeObject == IntPtr.Zero)
+        {
+            @nullable = null;
+        }
+        else
+        {
+            @nullable = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IReadOnlyDictionary<int, CsLayerBase>>(nativeObject);
+        }
+        return @nullable;
     }
 
     /// <summary>
@@ -183,6 +340,29 @@
     }
 
     /// <summary>
+    /// Lists the layers of a single LayerType, passing the type by address as the matching
+    /// GetLayerDictionary overload does.
+    /// </summary>
+    public static Il2CppSystem.Collections.Generic.IReadOnlyList<CsLayerBase> GetLayerList(LayerType layerType)
+    {
+        var intPtr = stackalloc IntPtr[1];
+        *intPtr = (IntPtr)(&layerType);
+
+        var nativeObject = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetLayerList_Public_Static_IReadOnlyList_1_CsLayerBase_LayerType_0, IntPtr.Zero, (void**)(intPtr), out var messageStr);
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+        Il2CppSystem.Collections.Generic.IReadOnlyList<CsLayerBase> @nullable;
+        if (nativeObject == IntPtr.Zero)
+        {
+            @nullable = null;
+        }
+        else
+        {
+            @nullable = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IReadOnlyList<CsLayerBase>>(nativeObject);
+        }
+        return @nullable;
+    }
+
+    /// <summary>
     /// Follows the same flow as GetLayerDictionary, but calls the list-returning overload that
     /// takes a LayerType array.
     /// </summary>
@@ -271,6 +451,8 @@
     private static readonly nint NativeMethodInfoPtr_FromId_Public_Static_ValueTuple_2_LayerType_Int32_Int32_0;
     private static readonly nint NativeMethodInfoPtr_IdToType_Public_Static_LayerType_Int32_0;
     private static readonly nint NativeMethodInfoPtr_IdToNumber_Public_Static_Int32_Int32_0;
+    // GetFreeNumber, RemoveId and AddId are private on the native class, so these three handles
+    // deliberately have no managed member.
     private static readonly nint NativeMethodInfoPtr_GetFreeNumber_Private_Int32_LayerType_0;
     private static readonly nint NativeMethodInfoPtr_RemoveId_Private_Boolean_Int32_0;
     private static readonly nint NativeMethodInfoPtr_AddId_Private_Boolean_Int32_CsLayerBase_0;
@@ -287,7 +469,8 @@
     /// Order matters: the class pointer is found first, then the native class is initialized, and
     /// only after that are field and method handles looked up from that class pointer. As a C#
     /// static constructor, it runs before any member of the type is used, so every handle is set
-    /// before its first use.
+    /// before its first use, and the constructor that creates a native object always finds the class
+    /// pointer it allocates from.
     /// </summary>
     static CsLayerId()
     {
